When the report chooser loads several official reports that share a SEVT stock number, it keeps the newest impresia for that number, but it often picks the wrong one. The 'e' is meant to be dropped from each part of an impresia such as "IIe/5", yet it is only stripped from the ends of the whole string, so "IIe" reaches the Roman numeral comparison unchanged. The numeric part after the slash is compared as text, so "9" beats "10". Spaces around the slash also break the comparison. The newest impresia should win reliably.

LoadReport keeps a dictionary, m_skladoveCisloBestImpresia, that maps a SevtSkladoveCislo to the impresia judged best among the official reports loaded so far. The first report with a given stock number is stored as is. For every later one, the code splits both the stored and the new value with Trim('e').Split('/') and decides whether to swap. It swaps when the new value has exactly two parts and either the stored value does not, or the stored second part sorts below the new one by CompareTo, or the second parts are equal and the Roman first part converted by Tools.StrRimskyToInt is smaller.

The comment above that split claims that "IIe/5" becomes ["II", "5"]. It does not. Trim('e') only removes 'e' characters at the very start and end of the whole string. "IIe/5" starts with 'I' and ends with '5', so nothing is trimmed and the parts are "IIe" and "5". The 'e' sits at the end of the first part, which is exactly where the format puts it. So the Roman numeral tie-break is fed "IIe" and "IIIe" instead of "II" and "III". What StrRimskyToInt makes of a trailing letter still has to be checked. Probably it either misreads it or throws. If it throws, the generic catch in LoadReport logs it and returns null for a report that was already placed in the cache.

The second weakness is the order of the part after the slash. It is a number, but CompareTo orders it as text. Take a stored "IIe/9" and a new "Ie/10". Today the parts are ["IIe", "9"] and ["Ie", "10"]. "9".CompareTo("10") is positive, the strings are not equal, so no swap happens and the older "IIe/9" stays. The same goes for many pairs whose numbers differ in digit count. The existing example in the comment, "x/5" against "y/7", happens to work only because both are one digit.

A third, smaller gap is that spaces are not tolerated. "II / 5" splits into "II " and " 5". A value like that then compares by text against "5" and never counts as equal to it.

I want the parts cleaned one by one before anything is compared. I will move the splitting into a small static helper, RozdelImpresiu, placed next to the other static file helpers. It still does the old whole-string Trim('e') and the Split('/'). Then it trims whitespace and 'e' from each part. For "IIe/5" that gives "II" and "5", which is what the old comment promised. For "II / 5" it gives the same. I keep the whole-string trim first, so values that relied on it, such as a leading 'e', behave as before.

For the second part, a helper PorovnajRokImpresie compares by value when both sides are plain whole numbers. It uses int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted. Otherwise it falls back to the same culture CompareTo the code uses today. This keeps the outcome unchanged for any non-numeric second part. The alternative, padding strings to equal length before comparing, is clumsier and still wrong for leading zeros. Parsing is the direct statement of what the part is. It also means "05" and "5" count as equal, so the tie-break must ask whether the comparison returned zero rather than testing string equality. Otherwise equal numbers written differently would skip the Roman numeral step.

The decision itself moves into JeNovsiaImpresia(bestImpresia, impresia). It applies the same three rules in the same order. A new value without exactly two parts never wins. A stored value without two parts always loses to one that has them. A larger second part wins, and on a tie the larger Roman first part wins. LoadReport then just asks this helper and, on true, stores impresia.Trim('e') exactly as it does now. I deliberately do not touch what gets stored. The first value goes in untrimmed and replacements go in with the whole-string trim. Whoever reads the dictionary later probably compares against those exact strings, and changing the stored form is a separate question from choosing the right winner.

Running the examples through the new lines: "IIe/9" against "Ie/10" splits to ["II", "9"] and ["I", "10"]. 9 is below 10, so the new value wins and "Ie/10" is stored; its whole-string trim removes nothing. "IIe/2008" against "IIIe/2008" splits to ["II", "2008"] and ["III", "2008"]. The numbers are equal, the comparison is zero, and StrRimskyToInt now receives "II" and "III", so the third printing wins. "x/5" against "y/7" still swaps, as the comment describes.

Edge cases to keep in mind. A value with no slash still yields one part and never wins. If the stored value has one part, a two-part value still replaces it. An empty second part fails to parse and falls back to text order, as today. Negative or signed numbers are rejected by NumberStyles.None and also fall back. Whitespace-only differences no longer decide anything. The outer condition in LoadReport is unchanged: only official reports with a non-empty stock number and impresia take part. The cache handling around it is not touched.

The comment block inside LoadReport that explains the split and the swap rule goes away along with the inline logic. Its content moves, corrected, onto the new helpers. The file header says LoadReport records the preferred impresia. I will extend that sentence to say how the preference is decided, so the summary stays accurate. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import is added. All three helpers are private static and depend only on their arguments and Tools.StrRimskyToInt, which LoadReport already calls the same way. Nothing other code calls changes signature: LoadReport, InvalidujReport, JeGraph and JeOficialnaZostava stay as they are. The fill and tab code that calls LoadReport gets the same report objects as before.

A test should pin down several cases. Splitting "IIe/5" gives exactly "II" and "5", and "II / 5" gives the same. "9" against "10" prefers "10". "05" against "5" is a tie that falls through to the Roman numeral. A one-part new value never replaces a two-part stored one. A two-part new value always replaces a one-part stored one. A non-numeric second part keeps today's text ordering. Fed a sequence of reports with the same stock number in different orders, the dictionary should end with the same winner whichever order they arrive in, at least for well-formed values.

@@ -5,7 +5,8 @@
  * non-automatic directories. NewControl then picks the panel for a chosen directory: a restriction
  * label, one of a few reused special controls, or a file list view. LoadReport returns a cached
  * PrintReport while the file's size and write time are unchanged, and records the preferred
- * impresia per SevtSkladoveCislo; InvalidujReport drops entries so the next load re-reads the
+ * impresia per SevtSkladoveCislo (the highest second part, read as a number when it is one, then
+ * the highest Roman first part); InvalidujReport drops entries so the next load re-reads the
  * file.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Forms.VisualStyles;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using MainTools;
 using Janus.Windows.GridEX;
 using DevComponents.DotNetBar;
@@ -197,6 +199,17 @@
             return fi.Name.ToLower().StartsWith("asc_graph") || fi.Name.ToLower().StartsWith("graph");
 		}
 
+		// Splits an impresia on '/' and cleans each part, so "IIe/5" gives "II" and "5" and
+		// "II / 5" gives the same. The 'e' is stripped from the whole value first, as before, and
+		// then from both ends of every part together with surrounding spaces.
+		private static string[] RozdelImpresiu(string impresia)
+		{
+			string[] parts = impresia.Trim('e').Split('/');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim().Trim('e').Trim();
+			return parts;
+		}
+
 		// toto kontroluje chybny format v odosielanych zostavach
 		private void ZakodujVsetkyReporty()
 		{
@@ -259,27 +272,8 @@
                     else
                     {
                         string bestImpresia = m_skladoveCisloBestImpresia[report.SevtSkladoveCislo];
-                        // Trailing or leading 'e' is stripped and the rest split on '/', so
-                        // "IIe/5" becomes ["II", "5"].
-                        string[] arrBestImpresia = bestImpresia.Trim('e').Split('/');
                         string impresia = report.SevtImpresia;
-                        string[] arrImpresia = impresia.Trim('e').Split('/');
-                        bool vymena = false;
-                        // A new value replaces the stored one only if it has exactly two parts;
-                        // then it wins if the stored one lacks two parts, has a smaller second
-                        // part by string order, or has an equal second part and a smaller
-                        // converted first part. Example: stored "x/5", new "y/7": "5" compares
-                        // below "7", so "y/7" is stored.
-                        if (arrImpresia.Length == 2)
-                        {
-                            if (arrBestImpresia.Length != 2)
-                                vymena = true;
-                            else if (arrBestImpresia[1].CompareTo(arrImpresia[1]) < 0)
-                                vymena = true;
-                            else if (arrBestImpresia[1] == arrImpresia[1] && Tools.StrRimskyToInt(arrBestImpresia[0]) < Tools.StrRimskyToInt(arrImpresia[0]))
-                                vymena = true;
-                        }
-                        if (vymena)
+                        if (JeNovsiaImpresia(bestImpresia, impresia))
                             m_skladoveCisloBestImpresia[report.SevtSkladoveCislo] = impresia.Trim('e');
                     }
                 }
@@ -299,6 +293,36 @@
 
 			}
 			return null;
+		}
+
+		// Compares the second parts of two impresias. When both are whole numbers they are
+		// compared by value, so "10" is above "9" and "05" equals "5"; otherwise the string
+		// order is used.
+		private static int PorovnajRokImpresie(string best, string novy)
+		{
+			int bestCislo, novyCislo;
+			if (int.TryParse(best, NumberStyles.None, CultureInfo.InvariantCulture, out bestCislo)
+				&& int.TryParse(novy, NumberStyles.None, CultureInfo.InvariantCulture, out novyCislo))
+				return bestCislo.CompareTo(novyCislo);
+			return best.CompareTo(novy);
+		}
+
+		// A new impresia replaces the stored one only if it has exactly two parts; then it wins
+		// if the stored one lacks two parts, has a smaller second part, or has an equal second
+		// part and a smaller converted first part. Example: stored "IIe/9", new "Ie/10": 9 is
+		// below 10, so the new one wins.
+		private static bool JeNovsiaImpresia(string bestImpresia, string impresia)
+		{
+			string[] arrBestImpresia = RozdelImpresiu(bestImpresia);
+			string[] arrImpresia = RozdelImpresiu(impresia);
+			if (arrImpresia.Length != 2)
+				return false;
+			if (arrBestImpresia.Length != 2)
+				return true;
+			int porovnanie = PorovnajRokImpresie(arrBestImpresia[1], arrImpresia[1]);
+			if (porovnanie < 0)
+				return true;
+			return porovnanie == 0 && Tools.StrRimskyToInt(arrBestImpresia[0]) < Tools.StrRimskyToInt(arrImpresia[0]);
 		}
 
 		private void InvalidujReport(FileInfo filename)
